Geometry publishing only checks that the merged file exists, and it starts uploading after conversion without checking the result. An empty merged file should count as having no geometry. A conversion that yields nothing usable should fail clearly before anything is uploaded, so storage never holds half a version.

FinalizeGeometryAsync decides whether there is geometry to publish by asking only whether mergedFilePath is non-null and exists. A file that was created but never written passes that test and goes on to PublishGeometryAsync, although it holds no more geometry than a missing one. On the other side of the conversion, whatever ConvertGeometryAsync returns lands in sczFile, and the next steps build the metadata and open the "Upload AGZ" block. Nothing in between looks at sczFile, so a bad result probably surfaces only when the SCZ upload is reached, with the AGZ already stored.

For the merged file I extend the existing condition with a length test, because the method already treats absence as a quiet non-error and an empty file means the same thing. With a 0-byte merged file, the present condition is true and publishing starts; with the new one it is false and publishing is skipped. A 5,242,880-byte file passes both. Length comes last in the condition, so it is never read on a null or missing file.

A bad conversion is different: there was geometry, so skipping silently would hide a loss. I throw instead, directly after the conversion and before the metadata is built. Checking just ahead of the SCZ upload would be too late to keep the AGZ out of storage. If the converter returns a path where no file exists, the present code proceeds to the AGZ upload; the new code throws FileNotFoundException first, and a null result gets the same treatment. A 0-byte SCZ throws InvalidDataException rather than going towards upload. I call Refresh first because a FileInfo can hold state from before the converter wrote its output, and a good file must not be rejected for that.

Callers will notice the skipped empty file and the earlier, more specific exceptions. The constructor keeps its six parameters, which a provider test relies on when it passes six nulls. Tests should pin that an empty merged file triggers no conversion, that null, missing and empty SCZ results each throw with neither upload called, and that a non-empty SCZ still leads to both uploads. Whether any other converter user depends on empty output still has to be checked, but this check affects only publishing here.

@@ -102,8 +102,9 @@
         // PublishGeometryAsync accepts null.
         using var geometryTimer = timer.Time("Geometry");
         var mergedFilePath = AssembleObjectXmlHelper.GetMergedGeometryFile(modelVersion.Guid);
-        // A missing merged file is not an error: the method then only logs completion.
-        if (mergedFilePath != null && mergedFilePath.Exists)
+        // A missing or empty merged file is not an error: there is no geometry to publish, and the
+        // method then only logs completion.
+        if (mergedFilePath != null && mergedFilePath.Exists && mergedFilePath.Length > 0)
         {
             await PublishGeometryAsync(organizationId, modelVersion, mergedFilePath, geometryTimer, cancellation);
         }
@@ -141,6 +142,18 @@
             // upload sends.
             sczFile = await _hoopsService.ConvertGeometryAsync(agzFile, modelVersion, cancellation);
         }
+        // Checked before either upload, so a failed conversion does not leave an AGZ in storage
+        // without its SCZ. Refresh drops any state the FileInfo cached before the file was written.
+        sczFile?.Refresh();
+        if (sczFile == null || !sczFile.Exists)
+        {
+            throw new FileNotFoundException($"Converting {agzFile.Name} for model version {modelVersion.Guid} produced no SCZ file", sczFile?.FullName);
+        }
+        if (sczFile.Length == 0)
+        {
+            throw new InvalidDataException($"Converting {agzFile.Name} for model version {modelVersion.Guid} produced an empty SCZ file");
+        }
+
         var metadata = new GeometryMetadata(organizationId, modelVersion, agzFile);
         using (var geometryTimer = timer?.Time("Upload AGZ"))
         {
